The stereo preview always draws the blue sight lines toward the eye fire point, even when "Show Eye Fire" is unchecked. Toggling that checkbox also leaves the preview unchanged. The preview should match the checkbox: sight lines appear only while "Show Eye Fire" is checked, and the picture updates as soon as the box is toggled. Then the small side view agrees with what the user has chosen to see.

RefreshStereoPreview builds a fresh bitmap every time it runs. It draws the frustum outline, then two blue sight lines from each eye toward a point set by the eye fire value, then the two eye circles on top. The sight lines are drawn unconditionally. In InitializeComponent, showEyeFire_ultraCheckEditor only gets a location, name, size, tab index and text, with no event wired. The form's own "Show Eye Fire" option therefore has no effect on the preview and never causes a redraw. The main form reads that checkbox's Checked state alongside the eye fire value, so the option is plainly meant to control whether eye fire is displayed. The small preview is the one place in this dialog where that choice could be seen immediately, and today it ignores it.

The fix has two halves. First, RefreshStereoPreview wraps the two blue DrawLine calls in a check of showEyeFire_ultraCheckEditor.Checked. The frustum and eye circles are still drawn every time, because they do not depend on eye fire. Second, the checkbox needs a CheckedChanged handler that calls RefreshStereoPreview, wired in InitializeComponent next to the checkbox's other settings, in the same style as the Scroll and ValueChanged wiring already there. Another option would be to have the text editor handlers read the checkbox and skip the redraw. But that would leave a stale picture when only the checkbox changes, so the condition belongs in the drawing routine itself.

Take eye distance 10 and eye fire 10. The eye distance delta is 630, which gives eye positions (63, 48) and (51, 52). The eye fire delta is 630, which gives a y shift of 2 and an x shift of 6. Today the preview always shows lines from (71, 56) to (51, 33) and from (59, 60) to (39, 37), plus circles at (67, 52) and (55, 56). With the box unchecked, only the frustum and those two circles remain. Checked, the picture is identical to today's. The eye fire arithmetic still runs when the box is unchecked. That is harmless and keeps the method simple. The comment about sight lines being drawn before the eyes still holds whenever they are drawn, but it needs a clause saying they depend on the checkbox.

There are a few edge cases. The checkbox starts unchecked. Since nothing calls RefreshStereoPreview during load, the preview stays empty until a value changes, just as it does today. Toggling the box before any value has been entered runs RefreshStereoPreview on empty editor text. The ValueChanged handlers can already do the same, so this adds no new failure path. The projection plane handlers are unaffected, and their comment that they never redraw stays true.

A test should set the eye values, toggle the checkbox both ways, and check that the preview image is replaced each time. It should also check that, with the box unchecked, the pixel at the sight-line end point such as (39, 37) is no longer blue. Existing checks on slider and text values stay the same.

@@ -223,6 +223,7 @@
 			this.showEyeFire_ultraCheckEditor.Size = new System.Drawing.Size(160, 20);
 			this.showEyeFire_ultraCheckEditor.TabIndex = 16;
 			this.showEyeFire_ultraCheckEditor.Text = "Show Eye Fire";
+			this.showEyeFire_ultraCheckEditor.CheckedChanged += new System.EventHandler(this.showEyeFire_ultraCheckEditor_CheckedChanged);
 			// 
 			// stereoPreview_pictureBox
 			// 
@@ -406,10 +407,14 @@
 			// sight lines end at (51, 33) and (39, 37).
 			eyeFirePercentage = eyeFireDelta / maxPercent;
 
-			// Sight lines are drawn before the eyes so the white fill covers their start. The +8
-			// offset puts each start at the centre of its 8 pixel circle, which is drawn at +4.
-			graph.DrawLine(Pens.Blue, eyePosX+8, eyePosY+8, eyeFirePercentage+45, 35-eyeFireDeltaY);
-			graph.DrawLine(Pens.Blue, otherEyePosX + 8, otherEyePosY + 8, 45 - eyeFirePercentage, eyeFireDeltaY + 35);
+			// Sight lines are only drawn while "Show Eye Fire" is checked. When drawn, they come
+			// before the eyes so the white fill covers their start. The +8 offset puts each start
+			// at the centre of its 8 pixel circle, which is drawn at +4.
+			if (this.showEyeFire_ultraCheckEditor.Checked)
+			{
+				graph.DrawLine(Pens.Blue, eyePosX+8, eyePosY+8, eyeFirePercentage+45, 35-eyeFireDeltaY);
+				graph.DrawLine(Pens.Blue, otherEyePosX + 8, otherEyePosY + 8, 45 - eyeFirePercentage, eyeFireDeltaY + 35);
+			}
 
 			graph.FillEllipse(Brushes.White, eyePosX+4, eyePosY+4, 8, 8);
 			graph.DrawEllipse(Pens.Black, eyePosX+4, eyePosY+4, 8, 8);
@@ -425,6 +430,14 @@
 				oldImage.Dispose();
 		}
 
+		// show eye fire
+
+		private void showEyeFire_ultraCheckEditor_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The preview mirrors the checkbox, so toggling it redraws the sight lines right away.
+			this.RefreshStereoPreview();
+		}
+
 		// eye distance
 
 		private void eyeDistance_trackBar_Scroll(object sender, System.EventArgs e)
